The pressure calibration wizard can report success when nothing usable was calibrated. If storing the calibration fails, the dialog still closes with OK and the entered values are lost. If both pressures give the same sensor voltage, or a voltage that is not a number, a flat or meaningless line is written to the device.

Such point pairs should be refused before anything is written. The wizard should close with OK only once the calibration is stored. After a failure it should stay open: on the sheet page, or back at the second pressure. Finish should be unavailable while both sheet voltages are equal.

The weak point is the contract between Finish and CalculateAndSetCoeffs. The latter catches every exception, hands it to DeviceExceptionManager.ActionFailed and returns nothing. Finish then sets DialogResult to OK and calls Close, for MeasureP1 and EnterSheetData alike. The comment in the method says as much, so the behaviour is known, but it is still wrong: OK ends up meaning that the wizard has ended, not that the sensor is calibrated.

The second half of the problem is what counts as a failure at all. Both coefficient routines compute a = (u1 - u0) / (p1 - p0) and go straight on to the device setters. Nothing looks at the voltages. FinishEnabled insists that the two sheet pressures differ, which protects the division, but it accepts two equal sheet voltages. That does not raise any exception, because a slope of zero is perfectly good arithmetic.

Take measured points p0 = 0 and p1 = 2, with a mean of 0.1 at both. Today a is 0, b is 0.1 and c is 0.1, and these go to the device as a TwoPoint calibration with the sensor marked as present. A line like that maps every pressure to one voltage, so no pressure can be recovered from a reading. A disconnected sensor, or a second pressure that was never applied, would be a natural way to get there.

A mean that is NaN is worse in a quieter way. The slope becomes NaN, b and c follow, and floating-point division does not throw, so the existing catch never sees it. Whether the device setters reject such values is something I would still have to check, and I do not want the wizard to depend on it.

So I want a check on the point pair before any setter runs. The measured and sheet routines hold the same formula and the same ampoule and calorimeter branches, differing only in where the points come from and in TwoPoint versus UserDefined. Putting the check into both copies would invite them to drift apart. I prefer one routine that takes the calibration type and the two points, checks them, fits the line and writes it. The two callers keep only the job of supplying their points, including the halving of sheet voltages.

An exact comparison u1 == u0 is not quite enough for measured data. The means come from summing doubles, and once ten or more rows are counted the mean is taken, so the two pages can average different numbers of rows. A constant reading of 0.1 summed ten times and twelve times need not produce the same last bit, and the tiny difference would slip through as a slope near zero. I therefore compare the difference with 1E-9 of the larger magnitude, which absorbs rounding and stays far below any real sensor response.

Writing the condition as "not greater than" does extra work. Any greater-than comparison with NaN is false, so a NaN voltage is refused. An infinite voltage makes the limit infinite, and nothing exceeds that, so it is refused too. Two voltages of exactly zero give a limit of zero, and zero is not greater than zero, so they are also refused. One condition covers all of these without separate IsNaN and IsInfinity tests.

With the example above, the limit is 1E-10 and the difference is 0, so the routine throws before it touches m_device. A healthy pair, p0 = 0, u0 = 0.1, p1 = 2, u1 = 0.5, has a difference of 0.4 against a limit of 5E-10, passes, and still gives a = 0.2, b = 0.1 and c = 0.3. The formula and the order of the device calls do not change, so good calibrations store what they store today.

I throw an InvalidOperationException for a refused pair because the surrounding method already sends exceptions to DeviceExceptionManager. A separate message box would create a second reporting route beside that one. CalculateAndSetCoeffs then only has to tell Finish whether it succeeded, and a bool is enough. Finish sets OK and closes on true and otherwise leaves the dialog open.

Staying open needs care on MeasureP1. The readout count there has already reached NumRequiredReadouts, so if the wizard simply remained on that page, the next poll would call Finish again and report the same error over and over. ActionFailed probably shows a modal message, and timer ticks are still delivered while one is open, so the repeats could even stack up. For that reason the catch moves to EnterP1 before it reports the error, not after. The poll has nothing to do on an entry page.

EnterP1 is also the right place for the user. Finish on that page opens MeasureP1 again, so the second voltage can be measured afresh, and going back further allows the first point to be redone if that was the bad one. Entering a measure page probably restarts the count, which the present flow already relies on. On the sheet page no move is needed: the four values stay where they were typed.

FinishEnabled should match the new rule where the user can see it early. Adding the voltage comparison to the EnterSheetData case means that 2.0 V typed at both points leaves Finish disabled, just as equal pressures do. The exact comparison suffices for typed numbers, and the check in the fitting routine remains as the final guard. The measured path cannot have such a button rule, because its second voltage does not exist until the measurement is over.

There are limits I accept. A disconnected input that picks up noise can give two distinct means and will still pass; rejecting it would need a minimum sensitivity, and nothing here says what that should be. If a device setter throws halfway through, some settings may already be written, as today, but now the user is still in the wizard and can try again. Callers open the wizard for both the calorimeter and the ampoule sensor, with the same constructor as before; what they notice is that OK no longer follows a failed calibration.

A test should pin down that equal, NaN and infinite voltages cause no device call, that means differing only by rounding are refused, and that the healthy pair yields b = 0.1 and c = 0.3 for both sensors. It should also make a setter throw and confirm that DialogResult is not OK, that the measured path ends on EnterP1 with a single error report, and that a second attempt from there can finish normally.

@@ -42,6 +42,11 @@
         /// is taken and the wizard moves on.
         /// </summary>
         private const int NumRequiredReadouts = 10;
+        /// <summary>
+        /// Smallest difference between the two voltages, relative to the larger one, that counts as
+        /// a sensor response. It only absorbs the rounding left by averaging equal readings.
+        /// </summary>
+        private const double MinRelativeVoltageDifference = 1E-9;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label labelRemainingReadoutsP0;
         private System.Windows.Forms.Label labelRemainingReadoutsP1;
@@ -870,10 +875,26 @@
 
 		private void CalculateAndSetCoeffs_Measured()
 		{
-			double p0 = editP0.Value;
-			double p1 = editP1.Value;
-			double u0 = m_uP0;
-			double u1 = m_uP1;
+			FitAndStoreCoeffs(PressureCalibrationType.TwoPoint, editP0.Value, m_uP0, editP1.Value, m_uP1);
+		}
+
+		/// <summary>
+		/// Fits a line through the two points and writes it to the settings of the chosen sensor.
+		/// The voltages are checked before anything is written, so a refused pair of points leaves
+		/// the device as it was.
+		/// </summary>
+		private void FitAndStoreCoeffs(PressureCalibrationType calibrationType, double p0, double u0, double p1, double u1)
+		{
+			// Equal voltages give a flat line, from which no pressure can be derived. The
+			// comparison is also false for NaN and infinite voltages, so those are refused as
+			// well.
+			double minDifference = MinRelativeVoltageDifference * Math.Max(Math.Abs(u0), Math.Abs(u1));
+			if(!(Math.Abs(u1 - u0) > minDifference))
+			{
+				throw new InvalidOperationException(
+					"The two pressure levels did not give two distinct sensor voltages, so the calibration was not stored. " +
+					"Please check the sensor and the applied pressures, and try again.");
+			}
 
 			// Fits u = a*p + b through both points, and c is the fitted voltage at p = 1. For
 			// example, p0 = 0, u0 = 0.1, p1 = 2, u1 = 0.5 gives a = 0.2, b = 0.1 and c = 0.3.
@@ -881,19 +902,19 @@
 			double b = u0 - p0 * a;
 			double c = b + a;
 
-            if (m_pressureSensor == PressureSensor.Ampoule)
-            {
-                // Only the ampoule branch stores the typed sensor id on the device.
-                string sensorId = editSensorId.Text;
-                m_device.SetAmpoulePressureSensorSettings(PressureCalibrationType.TwoPoint, b, c, p0, p1);
-                m_device.AmpoulePressureSensorId = sensorId;
-                m_device.HasAmpoulePressureSensor = true;
-            }
-            else
-            {
-                m_device.SetPressureSensorSettings(PressureCalibrationType.TwoPoint, b, c, p0, p1);
-                m_device.HasPressureSensor = true;
-            }
+			if(m_pressureSensor == PressureSensor.Ampoule)
+			{
+				// Only the ampoule branch stores the typed sensor id on the device.
+				string sensorId = editSensorId.Text;
+				m_device.SetAmpoulePressureSensorSettings(calibrationType, b, c, p0, p1);
+				m_device.AmpoulePressureSensorId = sensorId;
+				m_device.HasAmpoulePressureSensor = true;
+			}
+			else
+			{
+				m_device.SetPressureSensorSettings(calibrationType, b, c, p0, p1);
+				m_device.HasPressureSensor = true;
+			}
 		}
 
 		// Recalculate from the supplied voltage value to the formatted voltage format, on
@@ -914,28 +935,17 @@
             double p1 = editSheetPB.Value;
             double u1 = CalculateADVoltageFromSensorVoltage(editSheetUB.Value);
             
-            double a = (u1 - u0) / (p1 - p0);
-            double b = u0 - p0 * a;
-            double c = b + a;
-
-            if (m_pressureSensor == PressureSensor.Ampoule)
-            {
-                string sensorId = editSensorId.Text;
-                m_device.SetAmpoulePressureSensorSettings(PressureCalibrationType.UserDefined, b, c, p0, p1);
-                m_device.AmpoulePressureSensorId = sensorId;
-                m_device.HasAmpoulePressureSensor = true;
-            }
-            else
-            {
-                m_device.SetPressureSensorSettings(PressureCalibrationType.UserDefined, b, c, p0, p1);
-                m_device.HasPressureSensor = true;
-            }
-		}
-
-		private void CalculateAndSetCoeffs()
+            FitAndStoreCoeffs(PressureCalibrationType.UserDefined, p0, u0, p1, u1);
+		}
+
+		/// <summary>
+		/// Returns true once the coefficients are stored on the device, and false if that failed
+		/// and the error has been reported.
+		/// </summary>
+		private bool CalculateAndSetCoeffs()
 		{
 			// Any exception from the fit or the device setters is passed to DeviceExceptionManager
-			// instead of propagating. Finish still sets DialogResult to OK and closes afterwards.
+			// instead of propagating. The result tells Finish whether the wizard may close.
 			try
 			{
 				if(m_calibrationType == CalibrationType.MeasureVoltages)
@@ -949,8 +959,17 @@
 			}
 			catch(Exception ex)
 			{
+				// The measure page is left before the error is reported. Its readout count is
+				// already complete, so a poll arriving while the error is shown would otherwise
+				// call Finish again.
+				if(m_idCurrentPage == PageId.MeasureP1)
+					GoPage(PageId.EnterP1, WizardDirection.Backward);
+
                 DeviceExceptionManager.ActionFailed(ex);
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		override public void Finish()
@@ -965,16 +984,15 @@
 					break;
 
 				case PageId.MeasureP1:
-					CalculateAndSetCoeffs();
-					this.DialogResult = DialogResult.OK;
-					this.Close();
+				case PageId.EnterSheetData:
+					// OK is only reported for a stored calibration. After a failure the dialog
+					// stays open, so the user can correct the values or measure again.
+					if(CalculateAndSetCoeffs())
+					{
+						this.DialogResult = DialogResult.OK;
+						this.Close();
+					}
 					break;
-
-                case PageId.EnterSheetData:
-                    CalculateAndSetCoeffs();
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                    break;
 			}
 		}
 
@@ -1074,9 +1092,11 @@
 
 					case PageId.EnterSheetData:
 						// All four sheet values are needed, since each point needs both a pressure
-						// and a voltage; the two pressures must differ.
+						// and a voltage. The two pressures must differ, and so must the two
+						// voltages, because equal voltages give a flat line.
 						return !editSheetPA.Undefined && !editSheetUA.Undefined && !editSheetPB.Undefined && !editSheetUB.Undefined
-							&& editSheetPB.Value != editSheetPA.Value;
+							&& editSheetPB.Value != editSheetPA.Value
+							&& editSheetUB.Value != editSheetUA.Value;
 
 					default:
 						return false;
@@ -1104,7 +1124,8 @@
 
 				// Once ten or more rows are counted, the mean is stored for the current point and
 				// the page advances. MeasureP0 moves to EnterP1 via Next, and MeasureP1 computes
-				// the coefficients and closes via Finish.
+				// the coefficients via Finish, which closes the wizard or, if they could not be
+				// stored, returns to EnterP1.
 				if(numReadouts >= NumRequiredReadouts)
 				{
 					double u = m_tableListener.EndMeasure();
